The `show` command always prints every text, label, URL and time scale in the scene. In busy scenes a script that checks one value has to wade through the whole dump. `show` should accept optional text and print only the lines that contain it.

Today `Execute` sends "show" straight to `Show()`, and any words after it are silently ignored. `Show` collects the scene line, every non-empty `TextMesh` and `GUIText`, the labels, the last URL and a non-default time scale, then joins them all. Command scripts compare the whole printed output, so a script that only cares about one score or label still has to carry every other line of the scene. That makes the script fragile whenever an unrelated text changes.

The argument is taken the same way `tap` takes an object name: the rest of the trimmed line after the four-letter command word, trimmed again. A filter can therefore contain spaces, such as "show Score: 3". Bare "show" passes null and keeps today's output exactly. I filter inside `Show` after the lines are built, rather than testing each source separately, so that the scene, url and timeScale lines can be matched too. The alternative would repeat the check in every loop. I use `List.FindAll` with a plain `Contains`, which is case-sensitive and ordinal. That is predictable for test scripts, and wildcards or regexes would be more than this needs.

If no line matches, I return an empty string instead of a lone "\n". A missing value then shows up as nothing between the echoed command and the next one. One difference a caller could notice: "show something" used to print everything, because the extra word was ignored. Now it filters. No existing script should depend on passing junk after "show". The `Execute` calls in the engine tests that use plain "show" get the same text as before.

As an example, suppose a scene has a TextMesh named Score showing "Score: 3" and a label "Play". Plain "show" gives "scene: …", "Score: Score: 3" and "label: Play", as it does now. "show Score" gives only "Score: Score: 3". "show Quit" gives nothing. A test should pin down the bare-show output, a filter containing a space, and the empty no-match case.

@@ -68,7 +68,7 @@
 					Engine.SendToAll("OnApplicationFocus", true);
 					return string.Empty;
 				case "show":
-					return Show();
+					return Show(words.Length > 1 ? line.Trim().Substring(4).Trim() : null);
 				case "prefs":
 					return Engine.PrefsToText().Replace("\t", " ");
 			}
@@ -135,7 +135,9 @@
 		Engine.Frame();
 	}
 
-	static string Show()
+	/// <summary>The scene name, non-empty texts, labels, last url and time scale, one a line;
+	/// given a filter, only the lines that contain it, or nothing if none do.</summary>
+	static string Show(string filter)
 	{
 		List<string> lines = new List<string>();
 		lines.Add("scene: " + Application.loadedLevelName);
@@ -165,6 +167,14 @@
 		{
 			lines.Add("timeScale: " + Time.timeScale);
 		}
+		if (filter != null)
+		{
+			lines = lines.FindAll(shown => shown.Contains(filter));
+			if (lines.Count == 0)
+			{
+				return string.Empty;
+			}
+		}
 		return string.Join("\n", lines) + "\n";
 	}
 }
